Callers of CompressUtils have no say in how hard the data is squeezed. Every compressed stream, byte array and string is produced at zlib's default setting, which suits neither a payload that has to be packed quickly nor one that is written once and should be as small as possible. Let callers choose between the present balance, speed and size when compressing a stream, a byte array or a string. Existing calls must keep producing exactly the output they produce today, everything must decompress as before, and an unrecognised choice should give null like other compression failures.

The only thing that decides the trade between time and size here is the second argument of the ZOutputStream constructor in CompressStream, and it is written as Z_DEFAULT_COMPRESSION. CompressBytes gets its result from CompressStream, and CompressString gets its result from CompressBytes, so that one constant governs all three entry points. None of them has a parameter through which a caller could say anything else.

That is a fair default, but it is a poor only answer. Text that is packed often and thrown away soon wants the cheapest pass, while something packed once and kept or sent many times wants the tightest one. The library already supports both through its own constants, so the gap is in this wrapper and not in zlib. Today a caller who cares has to go around the class and build a ZOutputStream by hand, repeating the copy and finish steps that the class exists to hide.

The choice has to be offered at all three layers. If only CompressStream took it, a caller with a string would have to redo the UTF-8 and Base64 work to benefit. So each compressing method gets a form that accepts a level and hands it down: the string form to the byte form, the byte form to the stream form, and the stream form to the constructor. The conversion to a zlib number happens once, at the bottom.

I considered passing zlib's integer straight through, since the constructor takes an int. That would make every caller depend on the library's constants or on bare numbers, and it would leave me guessing how ZOutputStream reacts to a number outside its range. A small enum, CompressLevel, with Default, Fastest and Smallest says what callers actually want to express. GetZlibLevel maps those to Z_DEFAULT_COMPRESSION, Z_BEST_SPEED and Z_BEST_COMPRESSION.

I leave out a stored, uncompressed choice. Zlib has one, but a caller who does not want compression can keep the raw bytes and skip this class. Intermediate steps are left out for a similar reason: three names cover the two directions in which one would leave the default, and more values can be added to the enum later without disturbing these.

Optional parameters would be shorter than separate overloads. They would, however, replace the existing one-argument signatures, which breaks assemblies already compiled against them and any place that passes one of these methods as a delegate. Keeping the old signatures and letting them forward with CompressLevel.Default avoids both. The added forms differ in argument count, so a call such as CompressString(text) still resolves to the same method.

Exact output matters for the old calls. An existing test compares the compressed form of an empty string with a literal Base64 text, and compressed text may well be stored or sent somewhere. The zlib header carries a hint about the level used, so even an empty input probably comes out differently at Fastest than at the default. That rules out any thought of quietly changing the default. The one-argument methods must end up at Z_DEFAULT_COMPRESSION, and through the Default case they do.

Take CompressString("aaaa"). Under the present lines the string becomes four UTF-8 bytes, CompressBytes wraps them in a MemoryStream, and CompressStream builds its ZOutputStream with Z_DEFAULT_COMPRESSION. Under the new lines the same call forwards with CompressLevel.Default, the same four bytes travel the same way, and GetZlibLevel returns Z_DEFAULT_COMPRESSION to the same constructor. The library receives the same input and setting, so the Base64 text is the same.

Now take the same string with CompressLevel.Smallest. At present that request cannot be expressed, since there is no two-argument form to call. With the new forms the level reaches CompressStream unchanged, GetZlibLevel turns it into Z_BEST_COMPRESSION, and the constructor deflates with that. For four bytes the size will hardly differ, if at all; the setting pays off on longer inputs with repetition. I should not promise that Smallest is strictly smaller for every input, only that it asks zlib for its tightest effort.

An enum in C# can still hold a number that has no name, so (CompressLevel)7 compiles. Falling back to the default would hide the mistake behind output that looks fine. GetZlibLevel throws ArgumentOutOfRangeException instead, and because it is called inside the try of CompressStream, the exception becomes a null stream. CompressBytes then fails on s.Length and gives null as well, and CompressString should pass that null on. This fits what the class comment already says about exceptions turning into a null result, and I prefer it to making one bad argument the only failure that escapes CompressStream.

The position of that check matters slightly. It runs before CopyStream, so a bad level leaves the source stream unread and at its original position. A caller who gets null for that reason can retry the same stream with a valid level. I put Default first in the enum for a related reason: its value is zero, so a field of this type that nobody has set means the present behaviour and not an accidental choice of speed or size.

Decompression needs nothing new. The level affects how hard the deflater searches for matches, not the format it writes, so inflating does not need to be told which one was used. Callers therefore do not have to store the level beside the data, and text packed at different levels can sit side by side. The comment at the top of the file should say this, because a reader who sees a level on the way in will naturally wonder about the way out.

Tests should first pin compatibility: for a handful of inputs, including an empty one and one longer than 10000 bytes, the one-argument form and the form given CompressLevel.Default should return identical bytes. Next, a string with non-ASCII characters packed at each of the three levels should come back unchanged from DecompressString. The first check fails if a one-argument form forwards a level other than the default, and the second fails if any level gives null or output that does not inflate back to the text.

Those checks alone would still pass if every level mapped to the default, so a test also has to show that the choice has an effect. A long, varied but repetitive text should give different bytes at Fastest and at Smallest, and the Smallest result should be no longer than the Fastest one for that chosen text. Finally, (CompressLevel)7 should give null from the stream, byte and string forms, and a source stream passed with it should still report position zero afterwards.

@@ -4,6 +4,8 @@
  * around the byte arrays. The stream and byte-array methods turn exceptions into a null result,
  * and DecompressBytes also logs the failing input through DebugUtils.LogError. CompressString and
  * DecompressString are inverses, so a string passed through both comes back unchanged.
+ * The compressing methods optionally take a CompressLevel that trades speed against size. It
+ * affects only the compressed bytes: decompressing needs no level and reads the output of each.
  */
 using System;
 using System.Text;
@@ -12,6 +14,47 @@
 {
     public class CompressUtils
     {
+        /// <summary>
+        /// 压缩级别
+        /// </summary>
+        public enum CompressLevel
+        {
+            // Default stays first, so that an unset CompressLevel means the same setting that the
+            // methods without a level use.
+
+            /// <summary>
+            /// 默认，兼顾速度与大小
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// 速度最快
+            /// </summary>
+            Fastest,
+
+            /// <summary>
+            /// 结果最小
+            /// </summary>
+            Smallest
+        }
+
+        private static int GetZlibLevel(CompressLevel level)
+        {
+            switch (level)
+            {
+                case CompressLevel.Default:
+                    return ComponentAce.Compression.Libs.zlib.zlibConst.Z_DEFAULT_COMPRESSION;
+                case CompressLevel.Fastest:
+                    return ComponentAce.Compression.Libs.zlib.zlibConst.Z_BEST_SPEED;
+                case CompressLevel.Smallest:
+                    return ComponentAce.Compression.Libs.zlib.zlibConst.Z_BEST_COMPRESSION;
+                default:
+                    // A number cast to CompressLevel can end up here. Falling back to the default
+                    // would hide the mistake.
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         private static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
             // The buffer is capped at 10000 bytes and shrinks to the input length for smaller
@@ -35,10 +78,21 @@
         /// <returns></returns>
         public static byte[] CompressBytes(byte[] SourceByte)
         {
+            return CompressBytes(SourceByte, CompressLevel.Default);
+        }
+
+        /// <summary>
+        /// 按指定级别压缩二进制
+        /// </summary>
+        /// <param name="SourceByte"></param>
+        /// <param name="Level">压缩级别，无效时返回 null</param>
+        /// <returns></returns>
+        public static byte[] CompressBytes(byte[] SourceByte, CompressLevel Level)
+        {
             try
             {
                 System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(SourceByte);
-                System.IO.Stream s = CompressStream(memoryStream);
+                System.IO.Stream s = CompressStream(memoryStream, Level);
 
                 byte[] Result = new byte[s.Length];
                 // Writing left the stream positioned at its end, so it is rewound before the
@@ -104,10 +158,24 @@
         /// <returns></returns>
         public static System.IO.Stream CompressStream(System.IO.Stream SourceStream)
         {
+            return CompressStream(SourceStream, CompressLevel.Default);
+        }
+
+        /// <summary>
+        /// 按指定级别压缩流
+        /// </summary>
+        /// <param name="SourceStream"></param>
+        /// <param name="Level">压缩级别，无效时返回 null</param>
+        /// <returns></returns>
+        public static System.IO.Stream CompressStream(System.IO.Stream SourceStream, CompressLevel Level)
+        {
             try
             {
                 System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                ComponentAce.Compression.Libs.zlib.ZOutputStream zOutput = new ComponentAce.Compression.Libs.zlib.ZOutputStream(memoryStream, ComponentAce.Compression.Libs.zlib.zlibConst.Z_DEFAULT_COMPRESSION);
+                // An unknown Level throws here, before anything is read from SourceStream, and ends
+                // in the catch like any other failure.
+                int zlibLevel = GetZlibLevel(Level);
+                ComponentAce.Compression.Libs.zlib.ZOutputStream zOutput = new ComponentAce.Compression.Libs.zlib.ZOutputStream(memoryStream, zlibLevel);
                 CopyStream(SourceStream, zOutput);
                 // finish pushes the rest of the deflated data into memoryStream, so reading before
                 // it would give a truncated result. The inner memoryStream is returned, not
@@ -151,8 +219,19 @@
         /// <returns></returns>
         public static string CompressString(string SourceString)
         {
+            return CompressString(SourceString, CompressLevel.Default);
+        }
+
+        /// <summary>
+        /// 按指定级别压缩字符串
+        /// </summary>
+        /// <param name="SourceString"></param>
+        /// <param name="Level">压缩级别，无效时返回 null</param>
+        /// <returns></returns>
+        public static string CompressString(string SourceString, CompressLevel Level)
+        {
             byte[] SourceByte = Encoding.UTF8.GetBytes(SourceString);
-            byte[] TargetByte = CompressBytes(SourceByte);
+            byte[] TargetByte = CompressBytes(SourceByte, Level);
             if (TargetByte != null)
             {
                 return Convert.ToBase64String(TargetByte);
